The barcode sales report can narrow items by online date only through the online_year prefix, so a launch window crossing a month or year boundary cannot be selected. Accept optional online_begin and online_end dates, both days inclusive and usable separately, leaving existing filters unchanged.

The online date filter today is one LIKE on the date rendered as yyyy-mm-dd text, with the online_year value bound with a trailing '%'. That serves a whole year, a month or a single day, but a prefix cannot describe a span such as mid-November to early February. The closest choices are "2024-11", which takes all of November and nothing later, or "202", which takes almost everything.

I want two independent bounds beside that filter rather than a new meaning for online_year. Splitting that value into a range would change how an existing key is read, while separate keys leave it alone and simply combine with it through AND. Each bound needs the same presence test where the SQL is written and where the parameter is bound; otherwise a placeholder has no value. The existing callers construct this service without arguments, so nothing changes for them.

The upper bound needs care. If newprod_tiem carries a time of day, which the conversion to date text suggests it probably can, a plain comparison with midnight drops items put online during the last day. Casting the column to date for that comparison keeps the whole day, and avoids adding a day to the input, which would overflow for 9999-12-31. The lower bound can compare directly against midnight. Both inputs lose any time part, so only the day counts.

With online_begin "2024-11-15" and online_end "2025-02-10", these lines add no condition today, so an item dated 2024-11-10 is not excluded by them. With the bounds in place it is dropped, while one dated 2025-02-10 18:30 stays. An item without an online date fails either comparison and drops out once a bound is given, just as it does with online_year. A test should pin down each bound alone, both together, blank values adding nothing, and an item timed late on the closing day.

@@ -149,6 +149,12 @@
             // alone, or a year and month, match every day in that span.
             if (conditions.ContainsKey("online_year") && !string.IsNullOrEmpty(conditions["online_year"].ToObject<string>().Trim()))
                 sbCondition2.Append(" AND CONVERT(VARCHAR(15), b.newprod_tiem, 23) like @online_year");
+            // Optional online date range, each bound usable alone. The cast drops the time of day,
+            // so items put online at any hour of the last day are kept.
+            if (conditions.ContainsKey("online_begin") && !string.IsNullOrEmpty(conditions["online_begin"].ToObject<string>().Trim()))
+                sbCondition2.Append(" AND b.newprod_tiem >= @online_begin");
+            if (conditions.ContainsKey("online_end") && !string.IsNullOrEmpty(conditions["online_end"].ToObject<string>().Trim()))
+                sbCondition2.Append(" AND CAST(b.newprod_tiem AS date) <= @online_end");
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
                 sbCondition2.Append(" AND b.main_supcust LIKE @supcust_no");
             // When this setting equals "1", class and brand filters accept several ';'-separated
@@ -502,6 +508,17 @@
                 // Prefix of the yyyy-mm-dd text produced by CONVERT style 23.
                 sqlParams.Add(new SqlParameter("@online_year", conditions["online_year"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("online_begin") && !string.IsNullOrEmpty(conditions["online_begin"].ToObject<string>().Trim()))
+            {
+                // Both online date bounds are whole days, so any time part is cut off.
+                DateTime onlineBegin = conditions["online_begin"].ToObject<DateTime>().Date;
+                sqlParams.Add(new SqlParameter("@online_begin", onlineBegin));
+            }
+            if (conditions.ContainsKey("online_end") && !string.IsNullOrEmpty(conditions["online_end"].ToObject<string>().Trim()))
+            {
+                DateTime onlineEnd = conditions["online_end"].ToObject<DateTime>().Date;
+                sqlParams.Add(new SqlParameter("@online_end", onlineEnd));
+            }
             // Exact value for the counter comparison on the branch price table.
             if (conditions.ContainsKey("rm_counter") && !string.IsNullOrEmpty(conditions["rm_counter"].ToObject<string>().Trim()))
                 sqlParams.Add(new SqlParameter("@rm_counter", conditions["rm_counter"].ToObject<string>().Trim()));
